The stat texts that the pool's StatsScript receives are built by three loops that reuse one scratch name array and fill a fourteen-slot array at hand-computed offsets. Which text lands at which index can only be worked out with arithmetic and a separate comment. The list should read as what it is: fourteen labels in a fixed order. Creation order, parents, names and indexes stay as they are.

Today the stats list is declared as a `Transform[]` of length 14. It is then filled in four steps. A loop puts the four `statNames` entries under StatsLabels at 0 to 3. Slot 4 is set by hand to the Scale text. Next `statNames` is reassigned to a new four-name array, and a loop writes `statsList[5 + i]` under LevelStats. Finally `statNames` is reassigned again to five names, and a loop writes `statsList[9 + i]` under the RP panel. The meaning of each slot is spread across the offsets 0, 5 and 9, the lengths of three arrays, and a comment that restates the layout because the code does not show it. Adding or moving a label means keeping the declared length, the offsets, the loop bounds and the comment in step. Nothing checks that they agree, and reusing `statNames` for unrelated groups makes the code harder to read.

Because the list is fixed, I want it written as an array initializer: one `Label(...).transform` per line, in index order, with a short comment before each group giving its index range. The length then comes from the entries, and nothing needs to be counted. A helper that returns the transforms from `Labels` and joins them together would also be possible. But that needs either a list type and a new import, or a join helper, and the Scale text sits between the groups anyway. A plain initializer is the simplest clear form.

What has to stay the same is the order in which the objects are created, since that sets the sibling order under the canvas and under each panel. C# evaluates array initializer elements left to right. The StatsLabels texts are therefore still made first, then the Scale object with its Text, then the LevelStats texts, then the RP panel texts, which is the same sequence the loops produce. The later assignment to `StatsScript.statsList` still receives a `Transform[]` of length 14. `statNames` is not used after these loops, so it can be dropped. `statsLabels`, `levelStats` and `rpPanel` are still declared above and used as parents. The comment about 8 and 13 being the hidden "+…" texts remains true, and I mark those two entries so the link is visible.

Two examples. Index 8 currently comes from the first reassignment: `5 + 3` with `statNames[3]` equal to "ExpAdded" under LevelStats. In the initializer it is the ninth entry, `Label("ExpAdded", levelStats)`. Index 13 is currently `9 + 4` from the five-name array, giving "RPB" under the RP panel. It is now the last entry, `Label("RPB", rpPanel)`. Every other slot maps the same way, including the duplicate name "RPM", which appears once under StatsLabels at 3 and once under the RP panel at 11.

A test should check that the array has length 14, that element i has the same name and parent as before for every i, and that the children of the canvas and of each panel keep their order.

@@ -27,26 +27,29 @@
         GameObject rpPanel = Ui("Panel", Ui("RPStats", canvas));
         GameObject statsLabels = Ui("StatsLabels", canvas);
         // StatsScript.statsList: the texts that take the background's colour; 8 and 13 are the
-        // "+…" texts that stay hidden after a change of style.
-        Transform[] statsList = new Transform[14];
-        string[] statNames = { "Speed", "DistanceTraveled", "DistanceLeft", "RPM" };
-        // Index layout: 0–3 go under StatsLabels, 4 is the Scale text, 5–8 go under LevelStats (8
-        // = ExpAdded), and 9–13 go under the RP panel (13 = RPB).
-        for (int i = 0; i < 4; i++)
-        {
-            statsList[i] = Label(statNames[i], statsLabels).transform;
-        }
-        statsList[4] = Label("Text", Ui("Scale", canvas)).transform;
-        statNames = new string[] { "Exp", "Level", "AutoC", "ExpAdded" };
-        for (int i = 0; i < 4; i++)
-        {
-            statsList[5 + i] = Label(statNames[i], levelStats).transform;
-        }
-        statNames = new string[] { "RP", "RPS", "RPM", "RPTM", "RPB" };
-        for (int i = 0; i < 5; i++)
-        {
-            statsList[9 + i] = Label(statNames[i], rpPanel).transform;
-        }
+        // "+…" texts that stay hidden after a change of style. The initializer runs in order, so
+        // the labels are made in the order they are listed here.
+        Transform[] statsList =
+        {
+            // 0–3, under StatsLabels.
+            Label("Speed", statsLabels).transform,
+            Label("DistanceTraveled", statsLabels).transform,
+            Label("DistanceLeft", statsLabels).transform,
+            Label("RPM", statsLabels).transform,
+            // 4, the Scale text.
+            Label("Text", Ui("Scale", canvas)).transform,
+            // 5–8, under LevelStats.
+            Label("Exp", levelStats).transform,
+            Label("Level", levelStats).transform,
+            Label("AutoC", levelStats).transform,
+            Label("ExpAdded", levelStats).transform, // 8
+            // 9–13, under the RP panel.
+            Label("RP", rpPanel).transform,
+            Label("RPS", rpPanel).transform,
+            Label("RPM", rpPanel).transform,
+            Label("RPTM", rpPanel).transform,
+            Label("RPB", rpPanel).transform // 13
+        };
         Text tip = Label("Tip", canvas);
         tip.text = "Tap the objects that float by";
         // The only fader built with meText true; the player's fader passes false.
